Menu button clicks fail silently in two ways. A button whose name matches no action does nothing and gives no hint why. The ad step that runs after restart, main menu and next level gives no sign of which route it took, or why nothing appeared. On Android, a missing AdsManager object ends in a bare null reference. Both cases should leave a clear message in the log. Behaviour should otherwise stay the same.

`OnClick` picks its action from `gameObject.name` alone. When the name matches no case, the `default` branch just breaks. A renamed prefab or a typo in the scene then gives a button that visibly does nothing, with nothing in the console. For a listener that depends entirely on exact string names, this is the most likely way to break it and the hardest to notice. For example, a button named "SettingsButton" does nothing today. After the change it still does nothing, but it logs a warning naming 'SettingsButton' and passes the GameObject as context, so clicking the message highlights the offending object.

`ShowAds` has three outcomes, and none of them is visible. If `Advertisement.IsReady()` is true, an ad shows. Otherwise, on Android it looks up the object tagged AdsManager and sends it `ShowInstertitials`. On any other platform nothing happens. In the editor on a desktop platform with no ad ready, every restart silently skips the ad, so someone testing the flow cannot tell "no ad ready" from "ads broken". On Android, if no object carries the AdsManager tag, `FindGameObjectWithTag` returns null and the chained `SendMessage` throws a NullReferenceException. That exception says nothing about the tag. I want each branch to log one line: the Unity ad route with the level about to load (`Constants.levelToLoad` is already set by every caller before `ShowAds` runs), the Android fallback, and the nothing-shown route with `Application.platform`.

For the missing AdsManager, I could turn it into a guarded skip. The code suggests that, since the menu-destroy blocks already null-check before destroying. But that would change which exception, if any, escapes this path, and this change is only about diagnostics. So I split the lookup into a local, log an error naming the missing tag when it is null, and then still call `SendMessage` on it. The failure stays exactly as it is today, just explained. I update the comment above the branch to say so, and the comment at the top of the method to mention the new messages.

Edge cases: `Advertisement.Show()` is still reached under the same condition, and the Android branch still sends the same message name with its existing spelling, so the AdsManager receiver keeps working. Logging `Constants.levelToLoad` relies only on string concatenation, so its exact type does not matter. Nothing else in the file depends on these branches. The PauseButton and other named cases are untouched, so existing buttons behave as before.

A test should pin down three things. An unrecognised button name produces exactly one warning and no state change. With no ad ready on a non-Android platform, one informational line appears and nothing else happens. On Android with no AdsManager-tagged object, an error mentioning AdsManager is logged and the NullReferenceException still follows, as it does now.

@@ -69,6 +69,8 @@
                 DisLike();
                 break;
             default:
+                // Unknown names still do nothing, but say so, since a renamed button fails silently.
+                Debug.LogWarning("SubMenuListener: no action for button '" + gameObject.name + "'", gameObject);
                 break;
 
         }
@@ -164,12 +166,25 @@
     private void ShowAds()
     {
         // Tries Unity Ads first. If no ad is ready, Android sends ShowInstertitials to the
-        // AdsManager object, and other platforms show nothing.
+        // AdsManager object, and other platforms show nothing. Each route is logged.
         if (Advertisement.IsReady())
+        {
+            Debug.Log("SubMenuListener: showing Unity ad before loading " + Constants.levelToLoad);
             Advertisement.Show();
+        }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            GameObject.FindGameObjectWithTag("AdsManager").SendMessage("ShowInstertitials");
+            GameObject adsManager = GameObject.FindGameObjectWithTag("AdsManager");
+            // A missing AdsManager is reported here; the call below still throws as before.
+            if (adsManager == null)
+                Debug.LogError("SubMenuListener: no Unity ad ready and no object tagged AdsManager to show an interstitial");
+            else
+                Debug.Log("SubMenuListener: no Unity ad ready, requesting interstitial from AdsManager");
+            adsManager.SendMessage("ShowInstertitials");
+        }
+        else
+        {
+            Debug.Log("SubMenuListener: no Unity ad ready on " + Application.platform + ", no ad shown");
         }
     }
 }
